The Google Play manager trusts the banner weights the server sends, and two cases go wrong. When the server sets both applovin and chartboost to 0, both systems are finalized, yet the next window banner still goes to chartboost. A negative weight is stored as it is: that system is never finalized and the draw bound is skewed. A repeated zero line also finalizes the same system again.

The wanted behaviour:
- A negative weight counts as 0.
- A system is finalized only when its weight first drops to 0.
- No banner is shown while both weights are 0.

Today `sendServerMessage` copies `cobj.partPercent` straight into `orderAppLovin` or `orderChartBoost`. It calls `Final()` on the matching system only when the value is exactly 0. After the loop it sets `mainOrder` to the sum of both weights plus 1. `showWindowBanner` asks `getNextBanner` for a key and then calls `showBanner` on that system without checking anything. `getNextBanner` draws `next` with `Random.Range(1 , mainOrder)` and returns "applovin" when `next <= orderAppLovin`. Otherwise it returns "chartboost".

The first weakness is the case where both weights are 0. That is the server's way of turning banners off, and both systems have just had `Final()` called. `mainOrder` then becomes 1, and `Random.Range(1, 1)` probably returns 1 for the integer overload. Since 1 is not `<= 0`, `getNextBanner` falls through to "chartboost". `showWindowBanner` then asks a finalized chartboost system to show an image banner. Nothing in the present lines stops this. The fall-through to chartboost is just the default branch, not a decision that chartboost is still live.

The second weakness is a negative weight. The `== 0` test does not match it, so the system is never finalized. The negative number still goes into `mainOrder`. With applovin at -2 and chartboost at 3, `mainOrder` is 2 and every draw gives 1. Since 1 is not `<= -2`, chartboost always wins, which works by accident while applovin stays initialized. With both at -1, `mainOrder` is -1 and the call becomes `Random.Range(1, -1)`. That is not a meaningful 1-based draw at all. A negative share has no sensible meaning for a banner split, so reading it as "off" is the least surprising choice.

The third weakness is smaller. Every server message that repeats `ad_applovin` with 0 calls `Final()` on the applovin system again, even though it was finalized the first time. Tearing down an SDK wrapper twice is probably harmless for some systems and not for others. Finalizing only on the transition from a positive weight to 0 matches what the server actually means.

I want the weight handling in one place, because both branches of the loop would otherwise repeat the same clamping and transition logic. I'll add a small private helper. It takes the parsed object, the system key and the current weight, and returns the weight to store. It logs a warning and uses 0 for a negative value. It calls `Final()` only when the new weight is 0 and the current one is above 0. The two branches of the loop then shrink to setting the show flag and assigning the helper's result. The keys stay the same strings used when the systems are registered, "applovin" and "chartboost". The return value of `sendServerMessage` stays `showAppLovin`, untouched.

Another fix is to leave the stored weights as they are and make only `getNextBanner` ignore values at or below 0. I prefer to clamp where the data comes in. Everything that reads `orderAppLovin` and `orderChartBoost` then sees the same cleaned numbers, including `mainOrder` and the test code that reads those public fields. The clamp also decides whether `Final()` runs, which a guard inside `getNextBanner` could not do. Throwing on a negative weight would be wrong too. One bad line from the server would abort the whole message, and the other key in the same message would be skipped.

For the both-zero case, `getNextBanner` returns null when the sum of the two weights is not above 0. `showWindowBanner` logs that no banner system has a weight and returns without calling `showBanner`. The guard tests the weights themselves rather than `mainOrder`. That keeps it correct even if someone later changes how the upper bound is built. Since the weights are now never negative, `orderAppLovin + orderChartBoost <= 0` means exactly that both are 0. I considered falling back to the other network when one weight is 0, but the existing draw already does that. With applovin at 0 and chartboost at 3, `mainOrder` is 4, `next` runs from 1 to 3, and `next <= 0` never holds, so chartboost always wins. The reverse holds as well. Only the case where both are 0 needs new handling, and there the server has switched both off, so showing nothing is the honest outcome.

Here are the two main examples under the new lines. A message with `ad_applovin` 0 and `ad_chartboost` 0, arriving after the initial weights of 1 and 1, finalizes both systems once. It stores 0 and 0 and sets `mainOrder` to 1. The next `showWindowBanner` logs and returns instead of reaching a finalized chartboost. Sending the same message again calls `Final()` on neither system, because both current weights are already 0. A message with `ad_applovin` -2 and `ad_chartboost` 3 stores 0 and 3 and finalizes applovin, because its weight moves from 1 to 0. It sets `mainOrder` to 4, and draws go to chartboost.

Re-enabling is worth a thought. If a later message raises a weight from 0 back above 0, the helper does not call `Final()`. The system simply becomes eligible in the draw again, exactly as today. Whether a finalized system can show banners again without a new init is a question for the `CommerceSystem` implementations. I leave that behaviour as it is, and a later drop back to 0 finalizes it again because that is a fresh transition.

Callers see a few differences. A negative weight now reads back as 0 in `orderAppLovin` or `orderChartBoost`, and a warning is logged. `Final()` is no longer repeated on systems that are already at 0. `showWindowBanner` does nothing while both weights are 0. Positive weights behave exactly as before, so a test expecting weights of 2 and 5, or the initial 1 and 1, still gets them. The comment at the head of the class should mention the two new rules, and the comment in `getNextBanner` should explain the early return. The comment in `Init` about recomputing `mainOrder` stays true.

Tests should pin down a few things. Weights of 0 and 0 must lead to no `showBanner` call. A negative `partPercent` must read back as 0 and finalize its system once. A second identical zero message must not finalize anything again. Weights of 0 and 3 must always pick chartboost, and 3 and 0 must always pick applovin. The existing expectations for 2 and 5, and for 1 and 1, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Does the same weighted banner pick as the Amazon manager, here between systems keyed "applovin"
  * and "chartboost", and adds offer walls. Init creates three SDK child objects and registers four
  * CommerceSystem components. sendServerMessage updates weights and show flags from
- * CommerceUtility.parseXML, and showWindowBanner draws against mainOrder. Offer walls go straight
+ * CommerceUtility.parseXML, reading a negative weight as 0 and finalizing a system only when its
+ * weight first drops to 0, and showWindowBanner draws against mainOrder, showing nothing while
+ * both weights are 0. Offer walls go straight
  * to a system named by key, and offer subscribers are handed to the nativeX and supersonic
  * systems.
  */
@@ -66,26 +68,39 @@
 		foreach(CommerceUtility.CommerceObject cobj in listObj){
 			if(cobj.key == "ad_applovin"){
 				showAppLovin = cobj.show;
-				
-				if(cobj.partPercent == 0){
-					commerceSystems["applovin"].Final();
-				}
-				
-				orderAppLovin = cobj.partPercent;
+				orderAppLovin = readBannerWeight(cobj, "applovin", orderAppLovin);
 			}else if(cobj.key == "ad_chartboost"){
 				showChartBoost = cobj.show;
-				
-				if(cobj.partPercent == 0){
-					commerceSystems["chartboost"].Final();
-				}
-				orderChartBoost = cobj.partPercent;
+				orderChartBoost = readBannerWeight(cobj, "chartboost", orderChartBoost);
 			}
 		}
+		// Weights are never negative here; with both at 0 mainOrder is 1 and getNextBanner
+		// reports that there is nothing to show.
 		mainOrder = orderChartBoost + orderAppLovin + 1;
 
 		// Returns the applovin show flag, which keeps its last value when no ad_applovin line
 		// arrives.
 		return showAppLovin;
+	}
+	
+	/// <summary>
+	/// Reads the weight a server line gives one banner system. A negative weight is treated as 0.
+	/// The system is finalized only when its weight drops to 0 from a positive value, so a
+	/// repeated zero line does not finalize it again.
+	/// </summary>
+	private int readBannerWeight(CommerceUtility.CommerceObject cobj, string system, int current){
+		int weight = cobj.partPercent;
+		
+		if(weight < 0){
+			Debug.LogWarning("Negative weight " + weight + " for " + system + ", treated as 0");
+			weight = 0;
+		}
+		
+		if(weight == 0 && current > 0){
+			commerceSystems[system].Final();
+		}
+		
+		return weight;
 	}
 
 	#region BANNER WINDOW
@@ -93,6 +108,11 @@
 		Debug.Log("Show Window Banner");
 		
 		string banner = getNextBanner();
+		
+		if(banner == null){
+			Debug.Log("No banner system has a weight above 0, banner skipped");
+			return;
+		}
 		
 		commerceSystems[banner].showBanner(TYPE_COMMERCE.IMAGE);
 	}
@@ -115,6 +135,13 @@
 	}
 	
 	private string getNextBanner(){
+		// With both weights at 0 the server has turned both systems off and both are finalized;
+		// Random.Range(1, 1) would still give 1 and fall through to chartboost, so there is
+		// nothing to pick.
+		if(orderAppLovin + orderChartBoost <= 0){
+			return null;
+		}
+		
 		// next runs 1..(applovin+chartboost); the initial weights 1 and 1 give mainOrder 3, so
 		// draw 1 picks applovin and draw 2 chartboost.
 		int next = Random.Range(1 , mainOrder);
